The search box on the supplies list only finds a supply when the typed text appears, character for character, inside a single field. Missing an accent or a comma, typing words from both the name and the address, or entering a POD in spaced groups gives an empty list.

Search should accept words in any order and across fields, and ignore case, accents and punctuation. Codes should match however they are grouped. Supplies containing the whole text should come first, otherwise keeping the loaded order. Text with no letters or digits should count as blank. Chip filters must work as they do today.

Filtra trims TestoRicerca and asks whether any one of Nome, Indirizzo, PodPdr or ContractId contains that text, using an ordinal, case-insensitive comparison. That makes the whole typed string one unbroken key. Case is the only difference it forgives. Everything else a person naturally varies, such as accents, commas, word order or the spacing of a code, turns a correct search into no result.

Take a supply named "Casa mare" at "Via Roma, 10". Typing "via roma" finds it today, because those eight characters sit together in the address. Typing "roma 10" does not, because the address has a comma between the two parts. Typing "mare roma" does not either, because the words live in different fields. In each case the customer has typed only things that are true of the supply.

Accents are the second cause. An ordinal comparison treats "unita" and "Unità" as different, so an address like "Viale dell'Unità" cannot be reached by someone who skips the accent. The apostrophe adds its own trouble: a straight and a curly one are different characters, and Italian addresses in capitals often write the accent itself as an apostrophe, as in "UNITA'". I want all of these to reduce to the same thing.

So the core of the work is one common form applied to both sides. Normalizza decomposes the text, drops the non-spacing marks, uppercases letters and digits, and turns every run of other characters into a single space with none at the ends. "Viale dell'Unità" becomes "VIALE DELL UNITA", and so does "VIALE DELL'UNITA'". A null field becomes an empty string, which keeps the tolerance that the present null-conditional call gives.

I consider the culture-aware comparison in CompareInfo with its option to ignore non-spacing marks. It would handle accents but not commas, apostrophes or grouped codes, so I would need a reduction step anyway. It also depends on the globalization support of each platform. A small reduction followed by an ordinal Contains is easier to predict and covers every case in one place.

With both sides reduced, I split the search into words and require each one to be found in at least one field. Requiring all of them, not any of them, matters: each extra word should narrow the list. For "mare roma" the words are "MARE" and "ROMA"; the first is in the name, the second in the address, so the supply is kept. For "mare milano" the second word is nowhere in that supply and it is dropped.

Codes need a little more. Someone copying a POD may type "IT 001 E 1234" while the stored value is "IT001E12345678". Today that finds nothing. The separate words would each match, but so they would for another supply whose code merely has those digits elsewhere. I therefore keep PodPdr and ContractId without any spaces, and compare them with the whole search text also stripped of spaces, giving "IT001E1234" inside "IT001E12345678". I do not do this for name and address, where gluing words together would only produce odd matches.

Matching by word is looser than matching by phrase, and short words show it: "10" occurs in many codes. If two supplies are at "Via Roma, 5" and "Via Roma, 10", and the first has a code containing 10, then "roma 10" keeps both. Left in loaded order, the obvious answer would sit second. That is why supplies containing the whole text go first. I sort on that single yes-or-no value with OrderByDescending, which is stable, so the order inside each group remains the loaded one.

This ordering also protects what works now. If a field contains the trimmed text today, its reduced form contains the reduced text, so every current hit is still a hit and belongs to the first group. The one deliberate difference is text made only of punctuation. A lone comma today selects the supplies that have a comma somewhere; afterwards it has no letters or digits, so it counts as blank and leaves the list unrestricted by text.

Blank text needs no special branch. The word array is empty, so the check over all words is true for every supply, and every field contains the empty string, so all entries share the same sort value and the loaded order is untouched. The two chip conditions keep their exact logic: an empty group does not restrict, a type other than Gas counts as Luce, and a state other than Attivo counts as Non attiva.

The reduction should not be repeated for all four fields of every supply on each change of the text, which probably means each keystroke. I prefer to do it when the supplies are loaded and carry the result in a small private VoceRicerca beside the Fornitura. The price is that the prepared text would not follow a later change to a name or an address on the same object. The only properties I see this view model set are MostraInElencoPage and SelezionataComeDefault, neither of which is searched, and Inizializza rebuilds everything. Whether other code alters the searched properties in place still has to be checked.

Keeping a second list of prepared entries alongside tutteLeForniture would give two lists to hold in step, so I let tutteLeForniture itself hold the entries. Two spots then have to follow. Inizializza sets the flags on the plain supplies first and wraps them afterwards, and CambiaFornitura reaches the supply through each entry when it resets the default mark. The entries refer to the same Fornitura objects, so the flags still land on what Forniture shows. The comments on the source list and on Filtra also have to describe the new rules.

Nothing changes for callers. The page receives the view model and calls the four register and deregister methods, and their signatures are not involved. Forniture remains a collection of Fornitura, so the bindings to it probably need no attention. The new class and the reduction are private, and the only new imports are the standard globalization and text namespaces.

Tests should pin the behaviour through TestoRicerca, the search command and the resulting Forniture. The useful cases are words from two fields in reversed order, "unita" against both spellings of the address, a grouped POD, a word that exists nowhere, a comma on its own, and a whole-text match that was loaded after a looser one. One more should combine Gas and Attiva with a two-word search, to show that chips and text still restrict together. Since the contract service is created inside the class, loading fixed supplies probably needs some arrangement first.

@@ -1,7 +1,9 @@
 /*
  * Lists the customer's supplies and narrows them by search text and by commodity and state chips.
- * Inizializza loads every supply into tutteLeForniture and marks the current default. Filtra
- * rebuilds the visible Forniture from that full list after each change of text or chips. Chips are
+ * Inizializza loads every supply into tutteLeForniture, with its fields prepared for the search,
+ * and marks the current default. Filtra rebuilds the visible Forniture from that full list after
+ * each change of text or chips: every word typed must be found, in any order, and the supplies
+ * that contain the whole text come first. Chips are
  * toggled in a panel and applied by FiltraDaPannello, or removed one by one through
  * FilterChipDeactivatedMessage. Picking a supply arrives as SetFornituraDefaultMessage, and each
  * handler is active only between its Registra and Deregistra calls.
@@ -14,6 +16,8 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using MvvmHelpers;
+using System.Globalization;
+using System.Text;
 
 namespace APP_LORLEVEX_3.ViewModels;
 
@@ -34,9 +38,10 @@
 
     private readonly ContractService contractService = new();
     /// <summary>
-    /// Unfiltered source for Filtra; Forniture only ever holds a subset of it.
-    /// </summary>
-    private List<Fornitura> tutteLeForniture = new();
+    /// Unfiltered source for Filtra, in the order of loading; Forniture only ever holds supplies
+    /// taken from it. Each entry pairs a supply with its fields prepared for the search.
+    /// </summary>
+    private List<VoceRicerca> tutteLeForniture = new();
 
     public ElencoForniturePageViewModel()
     {
@@ -90,13 +95,15 @@
 
         var idFornituraDefault = await FornitureHelper.GetFornituraIDPerUtenteLoggato();
         // Every supply is flagged for this list page and marked as default when its ContractId
-        // equals the stored default id. The current filters are applied afterwards.
-        tutteLeForniture = risposta.Data.Select(Fornitura.Da).ToList();
-        foreach (var fornitura in tutteLeForniture)
+        // equals the stored default id. The supplies are then prepared for the search, once per
+        // load, and the current filters are applied afterwards.
+        var caricate = risposta.Data.Select(Fornitura.Da).ToList();
+        foreach (var fornitura in caricate)
         {
             fornitura.MostraInElencoPage = true;
             fornitura.SelezionataComeDefault = fornitura.ContractId == idFornituraDefault;
         }
+        tutteLeForniture = caricate.Select(x => new VoceRicerca(x)).ToList();
         Filtra();
     }
 
@@ -132,7 +139,7 @@
         // The flags are reset across the full list, not only the visible subset, so only supplies
         // with the chosen ContractId stay marked before going back.
         await FornitureHelper.ImpostaFornituraDefault(fornitura);
-        foreach (var altra in tutteLeForniture)
+        foreach (var altra in tutteLeForniture.Select(x => x.Fornitura))
             altra.SelezionataComeDefault = altra.ContractId == fornitura.ContractId;
 
         await Indietro();
@@ -166,24 +173,89 @@
     }
 
     /// <summary>
-    /// Le forniture che contengono il testo cercato (nome, indirizzo, POD/PDR o codice) e, per ogni gruppo di
-    /// filtri con chip selezionati, hanno una delle commodity o uno degli stati scelti.
+    /// Le forniture che contengono ogni parola cercata (in nome, indirizzo, POD/PDR o codice) e, per ogni gruppo di
+    /// filtri con chip selezionati, hanno una delle commodity o uno degli stati scelti. Quelle che contengono il
+    /// testo intero vengono per prime.
     /// </summary>
     private void Filtra()
     {
         // The chips split into two groups, and a group with nothing selected does not restrict. A
         // supply whose type is not Gas counts as Luce, and one whose state is not Attivo counts as
-        // Non attiva. Blank or whitespace-only text matches everything. Example: with Gas and
-        // Attiva selected and the text " via ", only active gas supplies are kept, and only those
-        // where "via" occurs in any case in at least one of the four fields.
+        // Non attiva. Text without letters or digits has no words and matches everything. Example:
+        // with Gas and Attiva selected and the text "mare roma", only active gas supplies are kept,
+        // and only those where both words occur, even if one is in the name and one in the address.
         var filtri = FiltriSelezionati.Select(x => x.Text).ToList();
         var commodity = filtri.Where(x => x is FiltroLuce or FiltroGas).ToList();
         var stati = filtri.Where(x => x is FiltroAttiva or FiltroNonAttiva).ToList();
-        var testo = TestoRicerca?.Trim();
-
-        Forniture.ReplaceRange(tutteLeForniture.Where(x =>
-            (commodity.Count == 0 || commodity.Contains(x.TipoAsEnum == TipoFornitura.Gas ? FiltroGas : FiltroLuce))
-            && (stati.Count == 0 || stati.Contains(x.StatoAsEnum == StatoFornitura.Attivo ? FiltroAttiva : FiltroNonAttiva))
-            && (string.IsNullOrEmpty(testo) || new[] { x.Nome, x.Indirizzo, x.PodPdr, x.ContractId }.Any(campo => campo?.Contains(testo, StringComparison.OrdinalIgnoreCase) == true))));
+        var testo = Normalizza(TestoRicerca);
+        var parole = testo.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // OrderByDescending is stable, so both groups keep the order of loading.
+        Forniture.ReplaceRange(tutteLeForniture
+            .Where(x =>
+                (commodity.Count == 0 || commodity.Contains(x.Fornitura.TipoAsEnum == TipoFornitura.Gas ? FiltroGas : FiltroLuce))
+                && (stati.Count == 0 || stati.Contains(x.Fornitura.StatoAsEnum == StatoFornitura.Attivo ? FiltroAttiva : FiltroNonAttiva))
+                && x.ContieneOgniParola(parole))
+            .OrderByDescending(x => x.ContieneTestoIntero(testo))
+            .Select(x => x.Fornitura));
+    }
+
+    /// <summary>
+    /// Riduce un testo alla forma usata nel confronto: maiuscolo, senza accenti, con un solo spazio al posto di ogni
+    /// sequenza di spazi e punteggiatura.
+    /// </summary>
+    private static string Normalizza(string testo)
+    {
+        // FormD separates each accent from its letter, so the accent can be skipped on its own.
+        // Example: "Viale dell'Unità, 12" becomes "VIALE DELL UNITA 12".
+        var risultato = new StringBuilder();
+        foreach (var carattere in (testo ?? string.Empty).Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(carattere) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            if (char.IsLetterOrDigit(carattere))
+                risultato.Append(char.ToUpperInvariant(carattere));
+            else if (risultato.Length > 0 && risultato[^1] != ' ')
+                risultato.Append(' ');
+        }
+        return risultato.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Una fornitura con i campi ricercabili già normalizzati.
+    /// </summary>
+    private sealed class VoceRicerca
+    {
+        private readonly string[] descrizioni;
+        // Codes are kept without spaces, so they match however the customer groups them.
+        private readonly string[] codici;
+
+        public VoceRicerca(Fornitura fornitura)
+        {
+            Fornitura = fornitura;
+            descrizioni = new[] { Normalizza(fornitura.Nome), Normalizza(fornitura.Indirizzo) };
+            codici = new[] { SenzaSpazi(Normalizza(fornitura.PodPdr)), SenzaSpazi(Normalizza(fornitura.ContractId)) };
+        }
+
+        public Fornitura Fornitura { get; }
+
+        /// <summary>
+        /// Ogni parola si trova in almeno un campo, anche diverso da parola a parola.
+        /// </summary>
+        public bool ContieneOgniParola(string[] parole) =>
+            parole.All(parola => descrizioni.Concat(codici).Any(campo => campo.Contains(parola, StringComparison.Ordinal)));
+
+        /// <summary>
+        /// Il testo normalizzato si trova per intero in un solo campo.
+        /// </summary>
+        public bool ContieneTestoIntero(string testo)
+        {
+            var codice = SenzaSpazi(testo);
+            return descrizioni.Any(campo => campo.Contains(testo, StringComparison.Ordinal))
+                || codici.Any(campo => campo.Contains(codice, StringComparison.Ordinal));
+        }
+
+        private static string SenzaSpazi(string testo) => testo.Replace(" ", string.Empty);
     }
 }
